The Conditions visibility resolver is meant to be subclassed, and a subclass can already take the control type, input type, suggest or data source from another property. The dependencies it reports, however, are always the same four fixed names. Such a subclass therefore reads one property while visibility is evaluated again on changes to another, so Conditions can stay shown or hidden wrongly. A subclass should be able to say which properties its inputs come from, including extra ones, and have the reported dependencies follow. Existing resolvers must keep their present dependencies, order and values.

The resolver has two jobs that must agree. It reads a few inputs from a property bag to decide whether Conditions shows, and it reports through GetDependencies which properties those inputs come from. The comment inside GetDependencies states the contract: it lists every property that IsVisible reads, so that a change to any of them makes visibility be evaluated again. That holds for the class as it stands, but nothing makes it hold for a subclass.

The cause is that the names live in two unconnected places. GetDependencies returns a literal array of DatasourceFromProperty.PropertyName, "ControlType", "InputType" and "Suggest", and it is not virtual. The getters for control type, suggest and input type each repeat their own string. The getters are virtual, so a subclass can replace the reading half, but it has no supported way to replace the reporting half. The header comment even promises that a subclass can take any input from elsewhere, which is only half true today.

Take a resolver for a control whose type is stored under "FilterControlType". Today it overrides GetControlType and reads that name. GetDependencies still returns the data source name followed by "ControlType", "InputType" and "Suggest". When the user changes FilterControlType, nothing in that list matches, so by the contract in the comment visibility is not evaluated again. The property grid probably keeps whatever state it had until some listed property happens to change.

The smallest remedy would be to make GetDependencies virtual and stop there. I do not like it, because the subclass would have to restate all the names and also override the getter, which are two things to keep in step by hand. That is the same weakness moved one class down. I would rather have one overridable name per input, used both by the default getter and by the dependency list, so that the common case of the same value under a different name takes a single override and cannot drift.

So I give the resolver four protected virtual names, one each for data source, control type, input type and suggest, with today's strings as defaults. The default getters read through them, and GetDependencies builds its array from them. With the example above, the subclass overrides only the control type name to return "FilterControlType". The inherited getter then reads that property, and the dependencies become the data source name, "FilterControlType", "InputType" and "Suggest".

A single name is not always enough. A getter may compute its answer from two properties, for instance a control type plus a flag that overrules it. For that I add a hook returning additional dependencies, empty by default, whose entries go after the four. If a subclass returns "OverrideSuggest" there, the list has five entries with that one last. This also helps a subclass that keeps its existing getter override and merely needs to report one more name, without touching how it reads.

The data source input needs separate thought, because it has an indirect route. When GetDatasourceFromProperty returns an instance, the value comes from that instance's GetValue, and only otherwise from the bag by name. It would be tempting to derive the dependency from the instance, but GetValue is its own method and could read from somewhere other than the name it carries. I would have to check that before relying on it. Keeping the name explicit is safer: a subclass returning an instance that reads another property overrides the data source name as well, and the comment there says so.

Overlaps become possible once names can be overridden. Two inputs might point at the same property, or an additional dependency might repeat one of the four. Reporting a name twice is pointless and could cause duplicate registration, depending on how the platform treats the array. I therefore drop repeats, keeping the first occurrence. System.Linq is already imported, so this needs nothing new. With the defaults and no extras, the concatenation adds nothing and, provided the data source name differs from the other three, the distinct step removes nothing.

Compatibility is the main constraint, since other resolvers derive from this class. No existing signature changes: GetDependencies stays public and non-virtual, and the getters keep their names, types and virtual modifier. A subclass that overrides a getter and knows nothing of the new members behaves exactly as now, including its incomplete dependency list, until it overrides a name or the hook. I accept that, because the base class cannot guess what an overridden getter reads. The new members are all protected, so nothing outside the hierarchy gains surface.

Some comments need to move with the code. The header should say that the names are overridable too and feed the dependencies. The summary on GetDatasourceFromProperty says that null reads the value stored under DatasourceFromProperty.PropertyName, which is only the default once the name can be overridden, so it has to say that. The remark in GetDependencies stays true in spirit, but should mention where the extra names come from.

Tests should pin the default first: a plain resolver returns exactly the four present names in the present order. Next, a subclass overriding only the control type name should both read its value from that property and list it in place of "ControlType". A third case should add one new and one repeated extra name and expect five entries, with the new one last. A last one should override the data source name while GetDatasourceFromProperty stays null, and check that the value is read from the new name.

@@ -3,7 +3,9 @@
  * value is read through ConditionType.GetConditionTypePropertyValue, not by a plain bag lookup.
  * ControlInfoConditionsVisibleResolver reads each input through a virtual getter: control type,
  * input type, suggest and data source. A subclass can therefore take any of them from elsewhere,
- * while IsVisible keeps one combined rule over them.
+ * while IsVisible keeps one combined rule over them. The names of the properties behind the inputs
+ * are virtual as well. The default getters and GetDependencies share them, so a subclass that reads
+ * another property also has visibility follow that property.
  */
 using LanviRa.Utils;
 using Artech.Architecture.Common.Objects;
@@ -39,30 +41,77 @@
 
 	public class ControlInfoConditionsVisibleResolver : IVisibleResolver
 	{
+		/// <summary>
+		/// Name of the property that holds the data source. Override it too when
+		/// GetDatasourceFromProperty returns a property that reads its value from another name.
+		/// </summary>
+		protected virtual string DatasourceFromPropertyName
+		{
+			get { return DatasourceFromProperty.PropertyName; }
+		}
+
+		/// <summary>
+		/// Name of the property that holds the control type.
+		/// </summary>
+		protected virtual string ControlTypePropertyName
+		{
+			get { return "ControlType"; }
+		}
+
+		/// <summary>
+		/// Name of the property that holds the input type.
+		/// </summary>
+		protected virtual string InputTypePropertyName
+		{
+			get { return "InputType"; }
+		}
+
+		/// <summary>
+		/// Name of the property that holds the suggest value.
+		/// </summary>
+		protected virtual string SuggestPropertyName
+		{
+			get { return "Suggest"; }
+		}
+
+		/// <summary>
+		/// Names of further properties read by overridden getters, for a getter that needs more than
+		/// the one property named above. Empty by default; never null.
+		/// </summary>
+		protected virtual string[] GetAdditionalDependencies()
+		{
+			return new string[0];
+		}
+
 		public string[] GetDependencies()
 		{
 			// Lists every property that IsVisible reads, so a change to any of them makes
-			// visibility be evaluated again.
-			return new string[] { DatasourceFromProperty.PropertyName, "ControlType", "InputType", "Suggest" };
+			// visibility be evaluated again. Subclasses contribute through the virtual names and
+			// GetAdditionalDependencies; a name given twice is listed once.
+			return new string[] { DatasourceFromPropertyName, ControlTypePropertyName, InputTypePropertyName, SuggestPropertyName }
+				.Concat(GetAdditionalDependencies())
+				.Distinct()
+				.ToArray();
 		}
 
 		protected virtual LanviRaControlType_Enum GetControlType(IPropertyBag properties)
 		{
-			return properties.GetPropertyValue<LanviRaControlType_Enum>("ControlType");
+			return properties.GetPropertyValue<LanviRaControlType_Enum>(ControlTypePropertyName);
 		}
 
 		protected virtual Properties.ATT.Suggest_Enum GetSuggestValue(IPropertyBag properties)
 		{
-			return properties.GetPropertyValue<Artech.Genexus.Common.Properties.ATT.Suggest_Enum>("Suggest");
+			return properties.GetPropertyValue<Artech.Genexus.Common.Properties.ATT.Suggest_Enum>(SuggestPropertyName);
 		}
 
 		protected virtual Artech.Genexus.Common.Properties.ATT.InputType_Enum GetInputType(IPropertyBag properties)
 		{
-			return properties.GetPropertyValue<Artech.Genexus.Common.Properties.ATT.InputType_Enum>("InputType");
+			return properties.GetPropertyValue<Artech.Genexus.Common.Properties.ATT.InputType_Enum>(InputTypePropertyName);
 		}
 
         /// <summary>
         /// The datasource property a subclass reads the data source from; null (the default) reads the
+        /// property named by DatasourceFromPropertyName, which unless overridden means the
         /// value stored under DatasourceFromProperty.PropertyName. Used by part 008 (GarmeLin.SELDAZO.Common).
         /// </summary>
         protected virtual DatasourceFromProperty GetDatasourceFromProperty()
@@ -75,7 +124,7 @@
             DatasourceFromProperty datasourceFromProperty = GetDatasourceFromProperty();
             if (datasourceFromProperty != null)
                 return datasourceFromProperty.GetValue(properties);
-            return properties.GetPropertyValue<ControlDataSourceFrom_Enum>(DatasourceFromProperty.PropertyName);
+            return properties.GetPropertyValue<ControlDataSourceFrom_Enum>(DatasourceFromPropertyName);
         }
 
         public bool IsVisible(IPropertyBag properties)
